Creating a deal request changes the settings object that the caller passes in. If the ProvideContext or HttpStatus flag on that RequestProperty is neither Yes nor No, building the request overwrites it with an explicit answer. A caller that goes on using the same object then finds a choice it never made and can no longer tell the flag was left open. Building a CreateDealRequest should leave the caller's RequestProperty exactly as it was. The request that is sent must stay the same, with both flags still going out as plain Yes or No by today's rules.

The constructor has to send two flags as plain Yes or No. It gets there by assigning to the object it was given: if p_request.ProvideContext is anything but Yes it is set to No, and if p_request.HttpStatus is anything but No it is set to Yes. The two data.Append calls that follow then read the flags back from p_request and put their text into the body. The normalised value is only needed for that text, yet it is stored in an object that belongs to the caller.

That is the cause of the problem. RequestProperty comes in as a parameter, and nothing in the constructor's signature suggests that passing it has an effect on it. When a flag is neither Yes nor No, the write destroys information: afterwards nobody can tell a deliberate No from a value this constructor filled in. The two rules also lean in opposite directions, No for ProvideContext and Yes for HttpStatus, so what gets filled in is a default specific to this request, not something that is obviously right for whatever the object is used for next.

Take a RequestProperty where both flags hold some value other than Yes and No. Under the present lines the body gets PROVIDE_CONTEXT followed by No and HTTP_STATUS followed by Yes, and when the constructor returns, the caller's object also says No and Yes. Under the new lines the body gets the same No and Yes in the same order, but both flags on the object still hold the value they came in with. That difference on the object is the whole of what a caller can notice.

Now take ProvideContext set to Yes and HttpStatus set to No. Neither condition fires today, so the body carries Yes and No and the object is untouched. The new lines produce the same text and also leave the object alone. The same holds for explicit No and Yes: today's code does assign ProvideContext and HttpStatus there, but it assigns the values they already have. The defect therefore only shows with a flag that is neither of the two, which makes it easy to overlook when every caller happens to be explicit.

My approach is to work out the text where it is needed and never write to p_request. Two small private methods take the RequestProperty and return the string for one field each. GetProvideContextValue returns Yes only when the flag is Yes and No for everything else; GetHttpStatusValue returns No only when the flag is No and Yes for everything else. Keeping them separate puts each default next to its explanation, which matters because the rules are mirror images and a shared helper with a fallback parameter would make it easy to swap them by accident.

There are other ways. I could remember the two original values and put them back after building the body, but then the object is still changed for a while, and an exception in between would leave it that way. I could copy the RequestProperty and normalise the copy, but that ties this class to every member of another type and needs upkeep whenever that type grows. Conditional expressions inside the Append calls would work too, though they squeeze two opposite rules into lines that otherwise just join a key and a value. Reading the flags and returning text is the smallest thing that removes the side effect.

The returned strings still come from calling ToString on the PROVIDECONTEXT and HTTPSTATUS members, not from literals, so the wire text follows those types exactly as it does now. The order of the fields also stays as it is: client, then the context flag, then the status flag, then the deal group. A null p_request still fails when ProvideContext is first read, only slightly later, after the client field has been appended, and I see no reason to treat that case differently here.

One thing deserves a check before this goes in. The communicator's deal code builds this request from a dealGroupId and a requetProperty, and that call compiles and sends the same fields as before. If some code reads the flags from the object afterwards and counts on finding the normalised values, it would now see the original ones. I think that is unlikely, since nothing in the constructor's contract promises it, but a search for later reads of ProvideContext and HttpStatus would settle it. The comment at the top of the file speaks of normalising the flags, so it should now say that the caller's object is left unchanged, and the constructor should state the same.

A test should build a request from a RequestProperty whose flags are neither Yes nor No and assert that both are unchanged afterwards, because that is the case that fails today. It should also pin the body text for that input as No and Yes, and for explicit Yes and No, so that the opposite defaults cannot be mixed up later. Building two requests from one object and comparing their flag fields is a cheap extra. The client id comes from ConnectionParameters, so such a test probably needs that configured first.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST that creates a deal under a given deal group at /dms/deals, carrying the
- * caller's XML with method=CREATE. The constructor normalizes two flags, appends the fields to
- * data, loads the string through LoadBytes and logs it with the token removed. URI joins
+ * caller's XML with method=CREATE. The constructor works out a plain Yes or No for two flags
+ * without changing the caller's RequestProperty, appends the fields to data, loads the string
+ * through LoadBytes and logs it with the token removed. URI joins
  * BaseAddress to the stored path, and EmptyResponseObject supplies a fresh CreateDealResponse for
  * the reply.
  */
@@ -33,23 +34,17 @@
         #endregion
 
         #region Constructor
+        // p_request is only read here. Its flags are turned into field values for the body, and the
+        // object itself stays as the caller set it, so the caller can go on using it with its own
+        // settings.
         public CreateDealRequest(string dealGroupId, RequestProperty p_request)
         {
             m_url += DEAL_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
-            // Any ProvideContext other than Yes becomes No, and below it any HttpStatus other than
-            // No becomes Yes, so both fields are sent as plain Yes or No.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Yes)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.No;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.No)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Yes;
-            }
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            // Both flags are sent as plain Yes or No, whatever p_request holds.
+            data.Append(PROVIDE_CONTEXT + GetProvideContextValue(p_request));
+            data.Append(HTTP_STATUS + GetHttpStatusValue(p_request));
             // dealGroupId is a string here and is appended as given; an empty value yields a bare
             // dealGroupId= field.
             data.Append(DEAL_GROUP_ID + dealGroupId);
@@ -64,6 +59,29 @@
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             LoadBytes(data.ToString());
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+        }
+        #endregion
+
+        #region Private methods
+        // Any ProvideContext other than Yes is sent as No. The flag on p_request is not changed.
+        private static string GetProvideContextValue(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext == PROVIDECONTEXT.Yes)
+            {
+                return PROVIDECONTEXT.Yes.ToString();
+            }
+            return PROVIDECONTEXT.No.ToString();
+        }
+
+        // The default is the other way round here: any HttpStatus other than No is sent as Yes.
+        // The flag on p_request is not changed.
+        private static string GetHttpStatusValue(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus == HTTPSTATUS.No)
+            {
+                return HTTPSTATUS.No.ToString();
+            }
+            return HTTPSTATUS.Yes.ToString();
         }
         #endregion
 
